The teams screen gives almost no diagnostics about the saved team selection. When the saved file for a sport is missing or holds something other than a team list, the screen silently starts empty. When saved teams no longer appear in the server's team list, they quietly lose their tick. Log what was loaded and how it matched the fetched teams, so an empty or shrinking selection can be explained.

LoadTeams reads the object stored under StoredTeamsFileName and only takes it when it is a List<TeamItem>. Every other outcome falls through without a trace. That covers nothing stored (probably a null from FileManager.LoadTemplateObject) and an object of some other type. In both cases loadedTeamItems stays as it was, which is empty at startup, and the list is hidden. From the log, a first launch and an unreadable or wrong-typed file look exactly the same. The request handler is also nearly silent. It prints each fetched item and, for a null entity, "TeamsOverview is leeg". It never reports how many saved teams got their IsChecked back or which ones did not.

I want two small groups of Console.WriteLine calls, in the same style the file already uses. In LoadTeams, the three outcomes get separate messages. A team list logs its count and the file name. A null logs that nothing is saved for that file. Anything else logs the file name and clubs.GetType().Name. I log the type name and not the whole object, because only the type explains why the data was rejected, and dumping an unknown object could be noisy. In the request handler, after both reconciliation passes, I log a summary. It gives the number of fetched teams as RetrievedTeams.Count - 1, which leaves out the synthetic "Alle Teams" entry inserted at position 0. It also gives the FormId and how many entries are now checked. Then it lists each saved team whose Identifier has no match in RetrievedTeams. I considered logging inside the existing first loop, but that loop walks fetched items. It cannot show a saved team that is missing from them, and that missing team is exactly the case worth flagging. A separate pass over loadedTeamItems using Any handles it directly.

Edge cases. The saved all-teams entry has Identifier -1 and is always present in RetrievedTeams, so it is never reported as missing. Its restored flag is counted as checked, which matches what selection mode will show. A null entity still yields a list holding only "Alle Teams", so the summary reads 0 fetched teams rather than failing. Nothing here changes state, stored data, or what the user sees. Only console output is added, so no behaviour, text, or file format shifts. Checking the new lines means confirming the messages for a null, a wrong-typed and a valid stored object, and confirming the missing-team line appears only for identifiers absent from the fetch.

Take FormId 12, with "selectedTeams12" holding teams A (Identifier 5) and B (Identifier 7), and the server returning teams 5, 9 and 11. Today the log shows the URL and three item lines. B then silently ends up unticked in selection mode, and it probably drops out at the next save. With the new lines the log also shows "Loaded 2 saved teams from selectedTeams12", "Fetched 3 teams for FormId 12, 1 restored as checked" and "Saved team B (7) is not among the fetched teams". If the same file instead held a string, today nothing is logged. The new code logs "Ignoring selectedTeams12: stored object is String, not a team list".

The new comment above the missing-team loop says such teams drop out at the next save. That follows from the done branch rebuilding the selection from IsChecked in RetrievedTeams, so the comment stays accurate.

@@ -212,6 +212,18 @@
                     }
                 }
 
+                // RetrievedTeams always holds the all-teams entry, so it is left out of the count.
+                int restoredCount = RetrievedTeams.Count(i => i.IsChecked);
+                Console.WriteLine("Fetched {0} teams for FormId {1}, {2} restored as checked", RetrievedTeams.Count - 1, FormId, restoredCount);
+
+                // Saved teams that the server no longer returns cannot be ticked in selection mode
+                // and drop out at the next save.
+                foreach (TeamItem loaded in loadedTeamItems)
+                {
+                    if (!RetrievedTeams.Any(i => i.Identifier == loaded.Identifier))
+                        Console.WriteLine("Saved team {0} ({1}) is not among the fetched teams", loaded.Name, loaded.Identifier);
+                }
+
             };
 
             // Send request through manager
@@ -227,6 +239,15 @@
             if (clubs is List<TeamItem>)
             {
                 loadedTeamItems = clubs as List<TeamItem>;
+                Console.WriteLine("Loaded {0} saved teams from {1}", loadedTeamItems.Count, StoredTeamsFileName);
+            }
+            else if (clubs == null)
+            {
+                Console.WriteLine("No saved teams in {0}", StoredTeamsFileName);
+            }
+            else
+            {
+                Console.WriteLine("Ignoring {0}: stored object is {1}, not a team list", StoredTeamsFileName, clubs.GetType().Name);
             }
 
             // With saved teams, shows them without checkboxes and hides the hint. With none, hides
